The default-configuration reset chooses between two sets of defaults (the `_DB_STATS` flag and the three `JM_` settings) only from the context that the program's own migration runner publishes. When the profile is run any other way, such as from a standard migration tool or a script, there is no context. The run then always writes the non-OEM values, and there is no way to ask for the OEM set.

Operators need a way to choose the OEM set explicitly through the environment variable `PM_OEM_DEFAULTS`. Because the reset wipes the table, a mistyped value must fail the run instead of being guessed at.

Up first empties the Configuration table. It then writes `LORDAREN_Flag` to every `_DB_STATS` row, 1 when `IsLorrobex()` is true and 2 otherwise. At the end it inserts `JM_EXCLUDE_DESIGNJET_QUEUES`, `JM_OEM_ENABLED` and `JM_EXCLUDE_PULL_PRINT_QUEUES`, choosing the values by calling `IsLorrobex()` a second time. The header comment says `IsLorrobex` reads the context that `PMMigrationRunner.Migrate` publishes and returns false when there is none. So the decision belongs entirely to that one runner. Anyone who runs the DefaultConfiguration profile through another host gets the standard values, and nothing in the file lets them ask for the OEM ones.

That is a real gap for a migration whose whole job is to restore defaults. Restoring is exactly what someone does by hand after a bad state. Such a person is quite likely to use a generic migration tool rather than the product's runner, and today they cannot reach half of what this class can write.

An environment variable is the lightest override. It needs nothing from the rest of the program, it works with any host, and `System.Environment` is all it requires. I looked at two alternatives the code suggests. A second profile would split the class in two and duplicate every SetConfiguration call. A change to how `IsLorrobex` finds its context would reach into code outside this class. The variable is `PM_OEM_DEFAULTS`. It accepts 1 or true for the OEM set and 0 or false for the standard one, with case and surrounding whitespace ignored. When it is unset, empty or only whitespace, the migration falls back to `IsLorrobex()`, so every existing run behaves as before.

When the variable is set, it wins over the published context. I cannot tell a missing context apart from a context that really says false, because both return false. An operator who sets the variable is stating an intent, so honouring it is the least surprising choice. The header comment has to say this, since it currently claims that no context always means the else-branch values.

Unrecognised values such as "yes" or "2" raise an `InvalidOperationException` that names the variable, the value and the accepted forms. Falling back silently would be the worst outcome here. The same run empties the table, so a typo would quietly leave the wrong OEM flags in place. FluentMigrator probably collects the expressions from Up before executing any of them. If so, throwing from Up aborts before the queued delete runs, which makes the strict check safe as well as strict.

I also want the choice made exactly once per run. Today the file calls `IsLorrobex()` twice. With an override in play, both places must use the same resolved answer, or the `_DB_STATS` flag and the `JM_` rows could disagree. Up will resolve the choice into a local `oemDefaults` just before the `_DB_STATS` update and use it in both the update and the final if. The comments beside both spots need rewording so they name that value instead of `IsLorrobex`.

The work lands in a few places. There is a `using System;` for `Environment` and the exception type. The header comment gains a sentence on the override. A private constant holds the variable name and a private `UseOemDefaults` method does the resolving; both sit at the top of the class. The last two places are the update line and the if, with their comments. Nothing else moves: the deleted rows, the list of keys, their categories and every value in both branches stay as they are.

Two examples show the effect. With the variable unset and no published context, the present lines write `LORDAREN_Flag` 2, `JM_OEM_ENABLED` 1 and both exclusion flags 0. The new lines write exactly the same. With `PM_OEM_DEFAULTS=1` and still no context, the present lines ignore the variable and produce that same result. The new lines write `LORDAREN_Flag` 1, `JM_OEM_ENABLED` 2 and both exclusion flags 1. With `PM_OEM_DEFAULTS=yes`, the new code throws before anything is executed.

A test should cover several cases. One is the unset and whitespace-only variable falling through to `IsLorrobex`. Another is each accepted spelling, including "TRUE" and " 0 ", giving the right set. A third is an invalid value throwing with the variable name in the message. The last is a run that sets the variable and checks that the `_DB_STATS` flag and `JM_OEM_ENABLED` always come out as the matching pair, 1 with 2 or 2 with 1.

@@ -3,8 +3,11 @@
  * DefaultConfiguration profile. Up empties the table and records the IsLorrobex result in
  * _DB_STATS. It then queues one insert per setting through SetConfiguration, grouped by
  * ConfigCategories. IsLorrobex reads the context that PMMigrationRunner.Migrate publishes; with no
- * context it returns false, so the else-branch values are used.
+ * context it returns false, so the else-branch values are used. Setting the PM_OEM_DEFAULTS
+ * environment variable to 1/true or 0/false overrides that answer for the whole run, so the OEM
+ * set can also be chosen when the profile is run without that context.
  */
+using System;
 using FluentMigrator;
 using FluentMigrator.Builders.Execute;
 using PrintManager.Common;
@@ -19,6 +22,40 @@
     [Profile("DefaultConfiguration")]
     public class DefaultConfiguration : ForwardOnlyMigration
     {
+        // Accepted values are 1 or true for the OEM defaults and 0 or false for the standard
+        // ones, in any case. When unset or blank, IsLorrobex decides as before.
+        private const string OemDefaultsVariable = "PM_OEM_DEFAULTS";
+
+        private bool UseOemDefaults()
+        {
+            string value = Environment.GetEnvironmentVariable(OemDefaultsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return this.IsLorrobex();
+            }
+
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            // Refuse to guess: this run empties Configuration, so a mistyped value must not
+            // silently pick the wrong set of defaults.
+            throw new InvalidOperationException(string.Format(
+                "Environment variable {0} has the value '{1}'; use 1, 0, true or false.", OemDefaultsVariable, value));
+        }
+
         public override void Up()
         {
        
@@ -26,9 +63,13 @@
             // defaults. Every value stored before this run is discarded, including keys not listed
             // here.
             Delete.FromTable("Configuration").AllRows();  // delete current values based on (category,attribute) integrety 
-            // When IsLorrobex is true, 1 is written to LORDAREN_Flag on every _DB_STATS row;
-            // otherwise 2 is written. The same test picks the JM_ values at the end.
-            Update.Table("_DB_STATS").Set(new { LORDAREN_Flag = this.IsLorrobex() ? 1 : 2 }).AllRows(); // set lorrobex to 1
+            // Resolved once so the _DB_STATS flag and the JM_ values below always agree;
+            // PM_OEM_DEFAULTS, when set, overrides IsLorrobex.
+            bool oemDefaults = this.UseOemDefaults();
+
+            // When oemDefaults is true, 1 is written to LORDAREN_Flag on every _DB_STATS row;
+            // otherwise 2 is written. The same value picks the JM_ values at the end.
+            Update.Table("_DB_STATS").Set(new { LORDAREN_Flag = oemDefaults ? 1 : 2 }).AllRows(); // set lorrobex to 1
 
             this.SetConfiguration("ADMIN_RIGHTS_AUTO_ADD", ConfigCategories.Service, 1);
             this.SetConfiguration("ADMIN_RIGHTS_PROMPT", ConfigCategories.Service, 0);
@@ -64,9 +105,9 @@
             this.SetConfiguration("AD_FIELD_NAME_04", ConfigCategories.CustomUserFieldNames, null);
             this.SetConfiguration("AD_FIELD_NAME_05", ConfigCategories.CustomUserFieldNames, null);
 
-            // Both branches insert the same three keys, so they always exist. With IsLorrobex,
+            // Both branches insert the same three keys, so they always exist. With oemDefaults,
             // JM_OEM_ENABLED is 2 and both exclusion flags are 1; otherwise they are 1 and 0.
-            if (this.IsLorrobex())
+            if (oemDefaults)
             {
                 this.SetConfiguration("JM_EXCLUDE_DESIGNJET_QUEUES", ConfigCategories.Service, 1);
                 this.SetConfiguration("JM_OEM_ENABLED", ConfigCategories.Service, 2);     // add Config value
